The code behind the evaluation points grid says everything twice, once for X and once for Y: the table's columns, the grid headers and styles, and the cells of every row. Preparing the table also mixes building it with emptying it, depending on whether it has been used before. A change to how a coordinate is shown therefore has to be made in several matching places, and missing one leaves the two columns inconsistent. Each column rule should be stated once and the table's life made plain. What the grid displays must stay exactly as it is.

The grid has two columns that follow the same rules. Both hold a double, both get a header made of the column letter and the length unit, and both share one cell style. The present code writes each rule out per column: two Columns.Add calls, two HeaderText assignments, two DefaultCellStyle assignments and two cell assignments per row. Nothing is wrong in the result, but nothing ties the pairs together either, so changing the X header and forgetting the Y header would compile without complaint.

The second awkwardness is newEvalPointTable. Its name promises a new table, but that is true only of the first call. Later calls take the else branch, clear the rows of the table already held in _evalPointTable and hand the same object back. A reader of Rebind sees a local called table coming from something named "new" and has to open the method to learn that the grid is given the same instance every time.

I start with the column names. The two constants become one ordered array, evalPointColumnNames, holding "X" and "Y". The table construction and the formatting both loop over it. The header text can be built from the name itself, because the present literals "X " and "Y " are just the column name and a space. With a thickness unit text of "in", the present lines produce "X (in)" and "Y (in)", and the interpolated columnName followed by lengthLabel gives the same two strings.

For the table, I make the field readonly and fill it when the helper is constructed, through a small static method that only builds columns. Rebind then clears the rows itself. The null test disappears because there is no longer a moment when the table is missing, and the clearing stands where the refilling happens. On the first Rebind the clear runs on an empty table, which does nothing. I could have kept the lazy creation and merely renamed the method, but an empty table with two columns costs too little to justify a branch.

Initialisation order deserves a thought, since Rebind is an override and a base constructor could in principle call it. C# runs instance field initialisers before the base constructor, so the table exists even then. Static fields are initialised before any of the instance ones, so the name array is ready when the table is built. For the same reason I leave _gridColumnFormatsApplied without an initialiser and do not touch its default.

The row code is longer than its job. It creates a detached row, calls BeginEdit, sets two cells by name, adds the row and accepts it. Rows.Add also takes the values directly and returns the new row, so one statement can add the point and accept it. I keep AcceptChanges on each row instead of calling it once on the table after the loop, because that leaves every row unchanged in state at the same moment as now, while the table may already be bound to the grid from an earlier Rebind.

Passing values by position makes the order of evalPointColumnNames matter, which the by-name assignments did not. I accept that because the array is the only place where the order is set, and I put a comment at the array and another at the call. One difference would exist for a null coordinate: assigning null by name to a double column throws, while Rows.Add treats null as the column default. The coordinates are probably plain numeric values, since they are sorted and stored as doubles, so this should not arise, but the type of uX and uY is worth a glance.

In formatGridColumns I turn the condition around and return early when the formats are already applied, which takes one level of nesting away from the body. The style is still cloned once from the grid's default, given "F2" for English units or "F0" otherwise, and assigned as one shared object to both columns. The flag is still set last, so if a column lookup fails the formatting is tried again on the next Rebind, as it is today.

Taking points (10,5), (0,3) and (0,1) as input, the present loop visits them sorted by X and then Y, and adds rows (0,1), (0,3), (10,5). The new loop has the same foreach header, so the visiting order is the same, and each call puts uX in the first column and uY in the second. A second Rebind with a vehicle that has the single point (4,2) clears the three rows and leaves one row (4,2), in both forms.

The order of steps inside Rebind also stays. The selected vehicle is read before the table is emptied, so when there is no selection and that read throws, the rows from the previous vehicle are still in the table. I would not want to move the clearing above it. The helper is constructed elsewhere with the controller, the form and a parent binding and handed to AddBinding, and nothing here asks for a different constructor.

A test should fix the visible outcome: two columns named X and Y in that order, headers carrying the unit text, the "F2" and "F0" formats for the two unit systems, and the sorted rows for the three points above. It should also call Rebind twice and check that the old rows are gone, that the grid's data source is the same table object, and that every row's state is Unchanged. The comment on the table field speaks of creation on first use and names the method that goes away, so it has to be rewritten too.

@@ -19,14 +19,17 @@
     /// </summary>
     class EvaluationPointsHelper : DataGridViewHelper<DetailedLEResultsController, DetailedLEResults>
     {
-        private const string evalPointXColumnName = "X";
-        private const string evalPointYColumnName = "Y";
+        /// <summary>
+        /// The coordinate columns in display order. Each name is also the start of its column's
+        /// header, and Rebind supplies the values of a row in this order.
+        /// </summary>
+        private static readonly string[] evalPointColumnNames = { "X", "Y" };
 
         /// <summary>
-        /// Created on first use and reused after that; newEvalPointTable only clears its rows on
-        /// later calls, so the grid keeps getting the same column set.
+        /// Created with the helper and kept from then on; Rebind only clears and refills its rows,
+        /// so the grid keeps getting the same column set.
         /// </summary>
-        private DataTable _evalPointTable;
+        private readonly DataTable _evalPointTable = createEvalPointTable();
         /// <summary>
         /// Set after the first formatGridColumns pass, so headers and cell styles are written only
         /// once.
@@ -38,37 +41,33 @@
         {
         }
 
-        private DataTable newEvalPointTable()
+        private static DataTable createEvalPointTable()
         {
-            if (_evalPointTable is null)
-            {
-                _evalPointTable = new DataTable();
-                _evalPointTable.Columns.Add(evalPointXColumnName, typeof(double));
-                _evalPointTable.Columns.Add(evalPointYColumnName, typeof(double));
-            }
-            else
-                _evalPointTable.Rows.Clear();
+            DataTable table = new DataTable();
+            foreach (string columnName in evalPointColumnNames)
+                table.Columns.Add(columnName, typeof(double));
 
-            return _evalPointTable;
+            return table;
         }
 
         private void formatGridColumns()
         {
-            if (!_gridColumnFormatsApplied)
+            if (_gridColumnFormatsApplied)
+                return;
+
+            string lengthLabel = $"({controller.DataContext.UnitsText.Thickness})";
+            DataGridViewCellStyle lengthStyle = ctl.DefaultCellStyle.Clone();
+            // English units show two decimals and metric units show none, so a coordinate of
+            // 12.345 displays as 12.35 or as 12.
+            lengthStyle.Format = controller.DataContext.EnglishUnitsSelected ? "F2" : "F0";
+
+            foreach (string columnName in evalPointColumnNames)
             {
-                string lengthLabel = $"({controller.DataContext.UnitsText.Thickness})";
-                DataGridViewCellStyle lengthStyle = ctl.DefaultCellStyle.Clone();
-                // English units show two decimals and metric units show none, so a coordinate of
-                // 12.345 displays as 12.35 or as 12.
-                lengthStyle.Format = controller.DataContext.EnglishUnitsSelected ? "F2" : "F0";
+                ctl.Columns[columnName].HeaderText = $"{columnName} {lengthLabel}";
+                ctl.Columns[columnName].DefaultCellStyle = lengthStyle;
+            }
 
-                ctl.Columns[evalPointXColumnName].HeaderText = "X " + lengthLabel;
-                ctl.Columns[evalPointXColumnName].DefaultCellStyle = lengthStyle;
-                ctl.Columns[evalPointYColumnName].HeaderText = "Y " + lengthLabel;
-                ctl.Columns[evalPointYColumnName].DefaultCellStyle = lengthStyle;
-
-                _gridColumnFormatsApplied = true;
-            }
+            _gridColumnFormatsApplied = true;
         }
 
         protected override void OnNotificationOfChange(BindingBase ItemChanged)
@@ -85,20 +84,16 @@
             // throws.
             IVehicle theVehicle = controller.SelectedVehicleAndMass.Item1;
 
-            DataTable table = newEvalPointTable();
+            _evalPointTable.Rows.Clear();
 
             // Points at (10,5), (0,3) and (0,1) are listed as (0,1), (0,3), (10,5).
             foreach (IAmAnEvaluationPoint aEvalPt in theVehicle.EvaluationPointList.OrderBy(ep => ep.uX).ThenBy(ep => ep.uY))
             {
-                DataRow evalPointRow = table.NewRow();
-                evalPointRow.BeginEdit();
-                evalPointRow[evalPointXColumnName] = aEvalPt.uX;
-                evalPointRow[evalPointYColumnName] = aEvalPt.uY;
-                table.Rows.Add(evalPointRow);
-                evalPointRow.AcceptChanges();
+                // The values follow the order of evalPointColumnNames.
+                _evalPointTable.Rows.Add(aEvalPt.uX, aEvalPt.uY).AcceptChanges();
             }
 
-            ctl.DataSource = table;
+            ctl.DataSource = _evalPointTable;
 
             formatGridColumns();
         }
